The report recipient setting is typed by hand as a semicolon-separated list, but the scheduled report emails take it literally. A trailing semicolon yields an empty recipient, a space after a semicolon stays part of the address, and an address entered twice is added twice.

The reports should accept a loosely typed list: ignore surrounding spaces and blank entries, and use each address once regardless of letter case. If no address remains, no report should be sent; it should count as a failed send, with an error in the log saying why. Well-formed lists must behave as today.

Each of the four report methods turns the recipient setting into addresses in the same way: it calls Split(';') on ReportEmailerToAddresses and hands every piece to AddRecipient untouched. The comment beside the expired-password report already admits the weakness, saying that a list such as "one;two;" yields three entries and that the empty one is still passed on. Nothing between the split and AddRecipient trims, filters or compares the pieces.

That matters more here than it would for separate mails, because SendToEachRecipientIndividually is set to false and one message goes to everybody. What AddRecipient does with an empty string still has to be checked, but at best it ignores it, and at worst one stray semicolon spoils the message for all the valid recipients. A person editing a setting by hand will naturally type a space after the separator or leave one at the end, so the reader of the setting should cope with it.

Take the value "ops; audit;" with short names standing in for addresses. Today the split gives "ops", " audit" and "", and AddRecipient is called three times, once with a leading space and once with nothing. With the new lines the result is "ops" and "audit", so there are two calls with clean values. Take "ops;OPS" as a second case: today both go in, whereas the new lines keep only "ops", the first spelling. A tidy "ops;audit" gives the same two entries in the same order either way.

I put the reading of the list into one private method, GetReportRecipients, and let all four reports call it. Passing StringSplitOptions.RemoveEmptyEntries at each split would be smaller, but it leaves " audit" as it is, treats a lone space as an entry and does nothing about repeats. Writing the complete rule out four times would invite the reports to drift apart, when they are all meant to go to the same people. Trimming has to come before the blank check and before the comparison, otherwise " " and " ops" would slip through.

I compare without regard to case. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and a repeated entry in this setting is far more likely a slip than two separate mailboxes. StringComparer.OrdinalIgnoreCase keeps the comparison independent of the server's culture. I leave the semicolon as the only separator, because a comma can legitimately appear in a quoted display name and splitting on it would break a value that may work today.

Dropping blanks creates a case that the present lines never reach: the list can now be empty. A setting of " ; " gives two single-space entries today and none afterwards. I don't want to depend on what Send does with no recipients, so each report checks the count first and only calls Send when there is someone to send to. An empty list then takes the same path as a false result from Send, which the expired-password comment describes as only logged, with the run still marked as done. The new method also logs its own error, because a general send failure would not point an administrator at the setting.

I considered resolving the recipients once at the start of a run and stopping there if none were found. That would probably leave the run unmarked and have it tried again at every check, which is a different scheduling rule from the one the comment states. Reading the list where each report needs it keeps the moment of reading as it is now, and a report that does not get that far does not complain about recipients. The price is that the error can appear once per report in a single run, which I accept.

The class is still constructed without arguments, as the worker tests do when they run it as due, and the new method is private, so that use is unaffected. A test should pin down "ops; audit;" giving exactly two recipients in that order, "ops;OPS" giving one, and " ; " giving no call to Send plus the logged error. It is worth checking each of the four reports, since each has its own guard in front of Send. The comment about empty entries becomes false, so it goes, and the one about a false result needs to cover the empty list as well.

@@ -57,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Reads the semicolon-separated recipient list from configuration. Surrounding spaces and
+		/// blank entries are dropped, and an address that is repeated, in whatever letter case, is
+		/// returned once. For example, "one; two;ONE;" yields "one" and "two". The result is empty
+		/// when no usable address is configured.
+		/// </summary>
+		private List<string> GetReportRecipients()
+		{
+			List<string> recipients = configuration.Worker.ReportEmailerToAddresses.Split(';')
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if(recipients.Count == 0)
+			{
+				this.WorkerLog("No usable recipient address is configured for the report emails.", LogCat.Error);
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
 		/// Sends the expired-password report. ReportEmailMinProximityMins is passed to the query as
 		/// a TimeSpan of minutes; for example, 90 becomes 1 hour 30 minutes.
 		/// </summary>
@@ -94,18 +116,16 @@
 						// Builds one message addressed to all recipients together rather than a
 						// copy per recipient.
 						eReportExpiredLAPS.SendToEachRecipientIndividually = false;
-						// Split keeps empty entries, so a list such as "one;two;" yields three
-						// entries, and the empty one is still passed to AddRecipient.
-						string[] toAddresses = configuration.Worker.ReportEmailerToAddresses.Split(';');
+						List<string> toAddresses = this.GetReportRecipients();
 
 						foreach(string address in toAddresses)
 						{
 							eReportExpiredLAPS.AddRecipient(address);
 						}
 
-						// A false result is only logged; the run is still marked as done
-						// afterwards.
-						if(eReportExpiredLAPS.Send())
+						// Without any recipient nothing is sent, and that counts as a failed send.
+						// A failure is only logged; the run is still marked as done afterwards.
+						if(toAddresses.Count > 0 && eReportExpiredLAPS.Send())
 						{
 							this.WorkerLog(string.Format("Expired password report email sent."), LogCat.Information);
 						}
@@ -156,14 +176,14 @@
 
 						EReportNoLAPS eReportNoLAPS = new EReportNoLAPS(records, reportComputerInfoList.TotalRecordCount, this.SystemLanguage);
 						eReportNoLAPS.SendToEachRecipientIndividually = false;
-						string[] toAddresses = configuration.Worker.ReportEmailerToAddresses.Split(';');
+						List<string> toAddresses = this.GetReportRecipients();
 
 						foreach(string address in toAddresses)
 						{
 							eReportNoLAPS.AddRecipient(address);
 						}
 
-						if(eReportNoLAPS.Send())
+						if(toAddresses.Count > 0 && eReportNoLAPS.Send())
 						{
 							this.WorkerLog(string.Format("No password report email sent."), LogCat.Information);
 						}
@@ -223,14 +243,14 @@
 
 						EReportJustification eReportJustification = new EReportJustification(entries, recordCount, this.SystemLanguage);
 						eReportJustification.SendToEachRecipientIndividually = false;
-						string[] toAddresses = configuration.Worker.ReportEmailerToAddresses.Split(';');
+						List<string> toAddresses = this.GetReportRecipients();
 
 						foreach(string address in toAddresses)
 						{
 							eReportJustification.AddRecipient(address);
 						}
 
-						if(eReportJustification.Send())
+						if(toAddresses.Count > 0 && eReportJustification.Send())
 						{
 							this.WorkerLog(string.Format("No justification report email sent."), LogCat.Information);
 						}
@@ -286,14 +306,14 @@
 
 						EReportAuthorisationSystem eReportAuthorisationSystem = new EReportAuthorisationSystem(entries, recordCount, this.SystemLanguage);
 						eReportAuthorisationSystem.SendToEachRecipientIndividually = false;
-						string[] toAddresses = configuration.Worker.ReportEmailerToAddresses.Split(';');
+						List<string> toAddresses = this.GetReportRecipients();
 
 						foreach(string address in toAddresses)
 						{
 							eReportAuthorisationSystem.AddRecipient(address);
 						}
 
-						if(eReportAuthorisationSystem.Send())
+						if(toAddresses.Count > 0 && eReportAuthorisationSystem.Send())
 						{
 							this.WorkerLog(string.Format("No Authorisation Request event report email sent."), LogCat.Information);
 						}
